The path stored in a room's object record and the path used to look that record up are spelled out separately, and only a comment says they must agree. If they drift, existing records stop matching. Keep that rule in one place, leaving saved data unchanged.

When a record is created, data.Path is set to MainAppUtil.GetFullPath(target) + "/" + target.name. IsTargetSaveDataExist builds the same expression again into fullPath and compares it with data.Path. The two have to be identical character for character, because the comparison is plain string equality. Today the only thing tying them together is a comment in the lookup saying the path is built the same way as in TryRecordGameObjectTransform.

The cause is simply that the record's path format has no home of its own. I give it one: a small private static method, GetRecordPath, that both the writer and the lookup call. Having the lookup accept a ready-made path would also work, but then every caller would have to know the format, which spreads the rule instead of containing it. I keep the local fullPath in the lookup, since calling the method inside the Any predicate could rebuild the path for each record with a matching name. The old comment about matching construction moves to the new method, where it describes a rule the code now enforces.

The string itself must not change, because data.Path goes into the list that SaveRoomsSaveData persists, and players may already have such records. Suppose GetFullPath returns "Table" for an object named "Cup". The present lines store "Table/Cup" and compare against "Table/Cup"; the new lines do exactly the same. With judgeFullPath false, the path is still built but ignored, so a "Cup" recorded under "Shelf/Cup" still counts as existing.

No signature changes, so RoomController recording drag items and GarbageCan deleting them need no attention. A test should pin down that recording the same transform twice leaves one record, that two objects named "Cup" under different parents get one each, and that a record saved earlier with the path "Table/Cup" is still found.

@@ -153,7 +153,7 @@
 
             GameObjectSaveData data = new GameObjectSaveData();
             data.Name = target.name;
-            data.Path = MainAppUtil.GetFullPath(target) + "/" + target.name;
+            data.Path = GetRecordPath(target);
             _currentRoomSaveData.GameObjectSaveDataList.Add(data);
 
             SaveRoomsSaveData();
@@ -205,12 +205,21 @@
             PlayerPrefs.SetString(RoomsSaveDataKey, JsonUtility.ToJson(_roomsSaveData));
         }
 
+        /// <summary>
+        /// Builds the Path of a GameObjectSaveData record. Records are both written and looked up
+        /// with it, so a full-path match finds the records created here. The result is part of the
+        /// saved JSON: a different form would stop existing records from matching.
+        /// </summary>
+        private static string GetRecordPath(Transform target)
+        {
+            return MainAppUtil.GetFullPath(target) + "/" + target.name;
+        }
+
         private bool IsTargetSaveDataExist(Transform target,bool judgeFullPath = true)
         {
             TryGetCurrentRoomSaveData();
-            // The path is built the same way as Path in TryRecordGameObjectTransform, so a
-            // full-path match finds records created there.
-            var fullPath = MainAppUtil.GetFullPath(target) + "/" + target.name;
+            // Built once before the search rather than again for each record.
+            var fullPath = GetRecordPath(target);
             return _currentRoomSaveData.GameObjectSaveDataList.Any(data => data.Name == target.name && (!judgeFullPath || data.Path == fullPath));
         }
     }
